The crab's speed depends on the frame rate. Each frame the target and the crab advance by a fixed amount scaled by the physics step length, not by the time that passed. The 15% catch-up and the 25% claw easing are also applied per frame. A device running at 144 fps therefore moves the crab almost three times as fast as one at 50 fps. The game stays fair only if both halves move alike on any device.

Movement, catch-up and claw turning should advance with real time and stay smooth on screen at any frame rate.

Today all of the crab's motion happens in Update, which runs once per rendered frame. The drag branch moves posizioneVoluta by direzioneJoystick times velocita times Time.fixedDeltaTime. The idle branch eases the height gap with velocitaLerp times Time.fixedDeltaTime. The crab then either jumps straight onto the target or, when the gap is over 5 units, covers 15% of it. Finally each claw is slerped 25% of the way towards its angle.

None of these amounts involve the time the frame actually took. Time.fixedDeltaTime is the length of a physics step, a constant, and 0.15 and 0.25 are fixed fractions. The result is motion per frame, not motion per second, so the frame rate sets the speed. The comment in the drag branch already reasons in physics steps ("a fixed step of 0.02"). That suggests the code was meant to run at the physics rate and ended up in Update.

Take the comment's own numbers: a drag of (10,0), velocita 0.5 and a 0.02 step. While the crab stays within sogliaMovimento, the target advances 0.1 units per call. The crab closes any gap under 5 units at once, so distanza is back to 0 on the next call and the target advances again every frame. At 60 fps that is 6 units per second. At 144 fps it is 14.4. The claws behave the same way: 25% per frame converges in a few frames at 144 fps and much more slowly at 30 fps.

I could swap Time.fixedDeltaTime for Time.deltaTime and turn the 0.15 and 0.25 fractions into exponentials of elapsed time. That would fix the speed, but the sogliaMovimento gate would still be checked once per frame. How far the target can run ahead would still depend on how many frames fit into a second. It would also change the meaning of velocita and velocitaLerp, which the scene tunes against the physics step. The example scene sets velocita to 0.0125 and velocitaLerp to 10, so those values would need retuning.

I prefer to move the simulation into FixedUpdate, where Time.fixedDeltaTime is the right multiplier. There the gate, the 15% catch-up and the idle lerp become per-step rules that hold at any frame rate. At the comment's values the target then advances 0.1 units per step, which is 5 units per second with a 0.02 step on any device. The numeric tuning keeps its meaning. Only the count of applications per second becomes fixed.

Running the movement at the physics rate alone would make the crab visibly stutter on fast displays. It would sit still for two or three frames and then jump. So I keep the simulated position separately, in posizioneFisica, and remember the previous step's value in posizioneFisicaPrecedente. Update places the transform between the two. The fraction is how far the current frame lies past the last physics step: Time.time minus Time.fixedTime, divided by Time.fixedDeltaTime, clamped to 0..1. This costs one physics step of visual lag, which is the usual price of interpolation and far less than the stutter.

Because the transform no longer carries the simulation, every place that read transform.position as "where the crab is" must read posizioneFisica instead. In FixedUpdate that covers distanza, the idle re-anchoring of x and z, the idle lerp origin, and scostanento with the position it updates. In OnKeep, the re-anchoring at the start of a drag must also use posizioneFisica. The interpolated transform lags one step behind, and anchoring there would pull the target back slightly on every new touch.

The claws stay in Update, since they are purely visual. Their angle vector now comes from posizioneFisica minus posizioneVoluta. That matches what the old code measured right after moving the crab. The 25% per frame becomes 1 − 0.75 raised to Time.deltaTime / Time.fixedDeltaTime. At a frame as long as one physics step this is exactly 25%. At 144 fps with a 0.02 step the exponent is about 0.347 and the factor about 0.095, so the claws turn at the same speed per second at any frame rate. The giocatore refresh from the controller stays at the end of Update as before.

One risk comes with interpolation. If anything else writes transform.position, Update would overwrite it on the next frame with the old simulated spot. The controller only calls Resetta, Ferma and Muovi, which touch the target and the drag, and that is probably all that ever moves the crab. Still, a scene reset or a teleport elsewhere has to be checked.

To be safe I record in posizioneMostrata the position Update last gave the transform. FixedUpdate and Update compare the transform against it first. If they differ, both simulated positions are taken from the transform, with no interpolation left. The comparison uses Vector3's approximate inequality, so float round-trips in writing and reading a world position do not trigger it. I put the realignment in a small private helper, AllineaPosizioneFisica. Start also calls it, right after recording posizioneIniziale, so the first step starts from where the crab was placed.

State handling moves with the simulation. CambiaStato is still called on every run of the movement code, now once per physics step. PallaVolley reads stato. That reading stays valid: it simply reflects the latest step, at most one step late. The OnRelease path still calls Ferma directly and switches to Idle at once. The comment in CambiaStato that says "Update calls this every frame" becomes false and needs mending. So do the file header, which says Update reads the drag vector, and the two "per frame" remarks about the 15% catch-up and the 25% claw easing.

I leave the idle branch's two identical lerp branches and the claw angle expressions as they are, apart from the position they read. Tidying them serves a different purpose. Resetta still moves only the target. The crab then walks back through the simulation rather than teleporting, as it does today.

Two edge cases are worth noting. When Time.deltaTime is zero, for example while paused, the claw factor becomes 1 − 0.75⁰ = 0 and the claws hold still, which is right. With a long frame or several physics steps per frame, FixedUpdate runs several times. Each run first copies posizioneFisica into posizioneFisicaPrecedente, so interpolation always spans only the last step. Clamping the fraction keeps the crab from being drawn beyond the latest simulated position.

A test should drive the same drag at two different frame rates with the same fixed step. After one second of game time, it should check that the crab has covered the same distance (5 units at the comment's values) both times. It should also check that the transform sits on the segment between the last two simulated positions, that moving the transform from outside is kept and not undone, and that the claw rotation after a fixed stretch of time is the same at 30 and 144 fps.

@@ -1,8 +1,10 @@
 /*
  * Moves a crab towards a target point, posizioneVoluta, which a finger's drag or the controller's
  * CPU steers, and turns its claws with the motion. OnKeep and Muovi only store a drag vector and
- * Ferma clears it. Update reads that vector every frame: it advances the target, runs it through
- * boxMovimento, and then carries the crab towards it. Resetta sends the target back to the
+ * Ferma clears it. FixedUpdate reads that vector once per physics step: it advances the target,
+ * runs it through boxMovimento, and then carries the crab's simulated position towards it. Update
+ * draws the crab between the last two simulated positions and eases the claws by elapsed time, so
+ * speed and smoothing do not depend on the frame rate. Resetta sends the target back to the
  * position recorded in Start. The controller rewrites giocatore every frame, and OnKeep uses it to
  * pick which touches count.
  */
@@ -51,11 +53,19 @@
 
 	private Vector3 posizioneIniziale;
 
+	// Where the simulation has the crab at the last and at the previous physics step; the
+	// transform is drawn between them.
+	private Vector3 posizioneFisica;
+	private Vector3 posizioneFisicaPrecedente;
+	// The position Update last gave the transform, to tell when something else moved the crab.
+	private Vector3 posizioneMostrata;
+
 	// Start is called before the first frame update
 	void Start()
 	{
 		Colora();
 		posizioneIniziale = transform.position;
+		AllineaPosizioneFisica();
 		Resetta();
 	}
 
@@ -65,11 +75,12 @@
 		if(tocco.giocatore != giocatore)
 			return;
 
-		// With no drag active, the target is re-anchored where the crab stands, so a new drag
-		// starts from its current spot and not from an old target.
+		// With no drag active, the target is re-anchored where the crab stands in the simulation,
+		// so a new drag starts from its current spot and not from an old target or from the drawn
+		// position, which lags one physics step behind.
 		if(direzioneJoystick == Vector2.zero)
 		{
-			posizioneVoluta = transform.position;
+			posizioneVoluta = posizioneFisica;
 		}
 
 		Muovi(tocco.movimentoTotaleDaInizioTocco);
@@ -98,11 +109,28 @@
 		posizioneVoluta = posizioneIniziale;
 	}
 
-
-	// Update is called once per frame
-	void Update()
-	{	
-		float distanza = Vector2.Distance(posizioneVoluta, transform.position);
+	// Takes the transform's current position as the simulated one, with no interpolation left.
+	private void AllineaPosizioneFisica()
+	{
+		posizioneFisica = transform.position;
+		posizioneFisicaPrecedente = posizioneFisica;
+		posizioneMostrata = posizioneFisica;
+	}
+
+
+	// FixedUpdate runs once per physics step, so the target and the crab advance by the same
+	// amount per second whatever the frame rate.
+	void FixedUpdate()
+	{
+		// Something other than Update moved the crab: the simulation starts again from there.
+		if(transform.position != posizioneMostrata)
+		{
+			AllineaPosizioneFisica();
+		}
+
+		posizioneFisicaPrecedente = posizioneFisica;
+
+		float distanza = Vector2.Distance(posizioneVoluta, posizioneFisica);
 
 		if(direzioneJoystick != Vector2.zero)
 		{	
@@ -127,39 +155,57 @@
 
 			// When idle, the target takes the crab's own x and z, so only the height gap is eased
 			// out.
-			posizioneVoluta = new Vector3(transform.position.x, posizioneVoluta.y, transform.position.z);
+			posizioneVoluta = new Vector3(posizioneFisica.x, posizioneVoluta.y, posizioneFisica.z);
 
 			float velocitaLerpConDelta = velocitaLerp * Time.fixedDeltaTime; 
 			if(distanza > 0.079f)
 			{
-				posizioneVoluta = Vector3.Lerp(transform.position, posizioneVoluta, velocitaLerpConDelta);
+				posizioneVoluta = Vector3.Lerp(posizioneFisica, posizioneVoluta, velocitaLerpConDelta);
 			}
 			else
 			{
-				posizioneVoluta = Vector3.Lerp(transform.position, posizioneVoluta, velocitaLerpConDelta);
-			}
-		}
-
-		Vector3 scostanento = posizioneVoluta - transform.position;
-		// A gap over 5 units is covered 15% per frame; a smaller one is closed at once.
+				posizioneVoluta = Vector3.Lerp(posizioneFisica, posizioneVoluta, velocitaLerpConDelta);
+			}
+		}
+
+		Vector3 scostanento = posizioneVoluta - posizioneFisica;
+		// A gap over 5 units is covered 15% per physics step; a smaller one is closed at once.
 		bool controlloScostamento = scostanento.magnitude > 5f;
 
 		if(controlloScostamento)
 		{
-			transform.position = Vector3.Lerp(transform.position, posizioneVoluta, 0.15f);
+			posizioneFisica = Vector3.Lerp(posizioneFisica, posizioneVoluta, 0.15f);
 		}
 		else
 		{
-			transform.position += scostanento;
-		}
-
-		float zDx = 45 - Vector2.Angle(Vector3.right, ((Vector2)(transform.position - posizioneVoluta) + (Vector2.down * (posizioneVoluta.x <= 0 ? -Vector2.right : Vector2.right)))) ;
-		// Each claw eases 25% per frame towards an angle taken from the crab-minus-target vector:
-		// 45 minus that angle for the right claw, the angle itself for the left.
-		rotazioneCheleDestra.localRotation = Quaternion.Slerp(rotazioneCheleDestra.localRotation, Quaternion.Euler(0, 0, zDx), 0.25f);
-
-		float zSx = Vector2.Angle(Vector3.right, (Vector2)(transform.position - posizioneVoluta) + (Vector2.down * (posizioneVoluta.x <= 0 ? -Vector2.right : Vector2.right)));
-		rotazioneCheleSinistra.localRotation = Quaternion.Slerp(rotazioneCheleSinistra.localRotation, Quaternion.Euler(0, 0, zSx), 0.25f);
+			posizioneFisica += scostanento;
+		}
+	}
+
+	// Update is called once per frame
+	void Update()
+	{
+		if(transform.position != posizioneMostrata)
+		{
+			AllineaPosizioneFisica();
+		}
+
+		// How far the current frame lies between the last physics step and the next one.
+		float frazionePasso = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+		transform.position = Vector3.Lerp(posizioneFisicaPrecedente, posizioneFisica, frazionePasso);
+		posizioneMostrata = transform.position;
+
+		// Each claw eases towards an angle taken from the crab-minus-target vector: 45 minus that
+		// angle for the right claw, the angle itself for the left. It covers 25% of the gap per
+		// physics step's worth of elapsed time, so the turn speed does not follow the frame rate.
+		float passiTrascorsi = Time.deltaTime / Time.fixedDeltaTime;
+		float fattoreChele = 1f - Mathf.Pow(1f - 0.25f, passiTrascorsi);
+
+		float zDx = 45 - Vector2.Angle(Vector3.right, ((Vector2)(posizioneFisica - posizioneVoluta) + (Vector2.down * (posizioneVoluta.x <= 0 ? -Vector2.right : Vector2.right)))) ;
+		rotazioneCheleDestra.localRotation = Quaternion.Slerp(rotazioneCheleDestra.localRotation, Quaternion.Euler(0, 0, zDx), fattoreChele);
+
+		float zSx = Vector2.Angle(Vector3.right, (Vector2)(posizioneFisica - posizioneVoluta) + (Vector2.down * (posizioneVoluta.x <= 0 ? -Vector2.right : Vector2.right)));
+		rotazioneCheleSinistra.localRotation = Quaternion.Slerp(rotazioneCheleSinistra.localRotation, Quaternion.Euler(0, 0, zSx), fattoreChele);
 
 		if(controller != null)
 			giocatore = controller.GiocatoreInGioco(this);
@@ -167,8 +213,8 @@
 
 	public void CambiaStato(Stato statoNuovo)
 	{
-		// Update calls this every frame, so the animation coroutine starts only on a real change
-		// of state.
+		// FixedUpdate calls this every physics step, so the animation coroutine starts only on a
+		// real change of state.
 		if(stato != statoNuovo)
 		{
 			oldStato = stato;
